The store service definition factory silently swaps its locator base for whatever absolute URI sits in the StoreApiServiceLocatorOverride registry value. Callers have no way to find out which locator is actually in use, whether the override took effect, or which exact address will be requested. When a lookup fails, a stray or stale override is hard to tell apart from a wrong key or an unreachable service. Callers should be able to read the effective locator base, whether the override replaced it, the registry value name to check, and the full locator document address. Lookup behaviour must not change.

Today the constructor stores the URI it is given, then asks `GetServiceLocatorOverrideUri` for a replacement. That method reads the registry value named by a literal "StoreApiServiceLocatorOverride". When the value is non-empty and parses as an absolute URI, `_serviceLocatorUri` is overwritten. Nothing records that this happened, and `_serviceLocatorUri` is private. The address actually requested is built inline in `GetServiceDefinitionAsync` with `string.Format("{0}/{1}.json", ...)` and turned into a `Uri` right before the request, so it is never visible outside that method.

This matters for diagnosis. The factory is used directly by an example program, by a caching wrapper, and by tests that pass their own locator URI. On any machine where the registry value happens to be set, all of these quietly talk to a different locator than the one they passed in. A caller that wants to log or show "using locator X (overridden)" or "requesting Y" has nothing to read. When no qualifying entry is found, the resulting `StoreApiException` names only the service id. So a user cannot tell whether they hit the intended locator at all.

I want to expose four read-only facts. The first is the locator base in effect, as a `ServiceLocatorUri` property returning `_serviceLocatorUri`. The second is whether the override replaced it, as `IsServiceLocatorOverridden`, set only inside the existing `if (serviceLocatorOverride != null)` branch. The third is the registry value name, as a public constant `ServiceLocatorOverrideValueName`, so a tool can tell the user exactly which value to clear. The fourth is the full request address, from a new `GetServiceLocatorRequestUri()` method.

The address method is more than a convenience. `GetServiceDefinitionAsync` should call it instead of formatting the string itself, so the address a caller inspects and the address the executor receives cannot drift apart. I move the `string.Format` and the `new Uri(...)` into the method unchanged and pass the returned `Uri` straight to `ExecuteJsonRequest`. The explanatory comment about a base ending in /locations and a key k1 producing .../locations/k1.json moves with them onto the new method's summary, where it still holds. The comment about sending no query parameters and no body stays next to the request.

I considered a different design: re-reading the registry on each call and exposing the raw registry string. But the constructor deliberately checks the override once. A raw string would also show values that were rejected, which is misleading. Exposing the resolved `Uri` and a flag reports what the factory decided, not just what the registry holds. I also considered making the override optional through a constructor flag. That changes behaviour, though, and the task is only about visibility.

Nothing about the lookup changes. The same headers are built, User-Agent is still added, and the same URI string is formed from `_serviceLocatorUri` and `_serviceLocatorKey` with the same format. `new Uri` is still called at the same point, after the 0 percent progress report. So a malformed key still produces the same exception from inside the task. Matching, the disabled-entry rule, the exception and the progress texts are untouched.

Here is an example. Suppose the factory is built with a base ending in /locations, a key k1, and no registry value. Then `ServiceLocatorUri` returns that base and `IsServiceLocatorOverridden` is false. `GetServiceLocatorRequestUri()` returns the base followed by /k1.json, which is exactly what the request used before and still uses. Now suppose the registry holds an absolute URI ending in /alt. Then `ServiceLocatorUri` returns the /alt URI and the flag is true. The request address becomes /alt/k1.json, which matches what the old code would silently have requested.

There are edge cases. If the registry value is something like "not a uri", `Uri.TryCreate` with `UriKind.Absolute` fails and the passed URI stays. The flag stays false, which correctly reports that no override is in effect. An empty value behaves the same because of the `string.IsNullOrEmpty` check. The flag has a private setter and is only ever set in the constructor, which mirrors the once-only override check. `GetServiceLocatorRequestUri` can throw `UriFormatException` if the key makes the string unparsable. That is the same failure the request path already had.

Callers keep working. The two constructors' signatures are unchanged, `GetServiceNeededHeaders` is unchanged, and the caching wrapper's calls compile and behave as before. The literal registry name in `GetServiceLocatorOverrideUri` becomes the new constant with the same text, so the stored setting users rely on is unaffected.

A test should use a fake registry source. With no value, it should check that the flag is false and that `ServiceLocatorUri` equals the constructor argument. With an absolute URI value, it should check that the flag is true and the base is replaced. With a relative or garbage value, it should check that the flag is false. It should also assert that `GetServiceLocatorRequestUri()` equals the URI the request executor receives during `GetServiceDefinitionAsync`.

@@ -17,7 +17,29 @@
     public class StoreServiceDefinitionFactory : IServiceDefinitionFactory
     {
         private const string DefaultServiceLocatorUri = "https://conduit-locator.example/locator/1/en/locations";
+
+        /// <summary>
+        /// Name of the registry value that, when it holds an absolute URI, replaces the locator base
+        /// passed to the constructor.
+        /// </summary>
+        public const string ServiceLocatorOverrideValueName = "StoreApiServiceLocatorOverride";
+
         public IProgress<GetServiceDefinitionProgress> ProgressReporter { get; set; }
+
+        /// <summary>
+        /// The locator base in effect: the registry override when one was accepted, otherwise the
+        /// URI passed to the constructor (or the default locator).
+        /// </summary>
+        public Uri ServiceLocatorUri
+        {
+            get { return _serviceLocatorUri; }
+        }
+
+        /// <summary>
+        /// True when the constructor found a usable override under
+        /// <see cref="ServiceLocatorOverrideValueName"/> and replaced the locator base with it.
+        /// </summary>
+        public bool IsServiceLocatorOverridden { get; private set; }
 
         private Uri _serviceLocatorUri;
         private string _serviceLocatorKey;
@@ -42,6 +64,7 @@
             if (serviceLocatorOverride != null)
             {
                 _serviceLocatorUri = serviceLocatorOverride;
+                IsServiceLocatorOverridden = true;
             }
         }
 
@@ -52,12 +75,10 @@
 
             var headers = GetServiceNeededHeaders();
             headers["User-Agent"] = _userAgent;
-            // For a locator base ending in /locations and a key k1, this requests
-            // .../locations/k1.json.
-            var locatorUri = string.Format("{0}/{1}.json", _serviceLocatorUri, _serviceLocatorKey);
+            var locatorUri = GetServiceLocatorRequestUri();
             // Sends no query parameters and no body; failures from the executor and from
             // deserialization propagate unwrapped.
-            var responseString = await requestExecutor.ExecuteJsonRequest(new Uri(locatorUri), string.Empty, null, headers);
+            var responseString = await requestExecutor.ExecuteJsonRequest(locatorUri, string.Empty, null, headers);
             var serviceDefinitionResponse = JsonSerializer.Deserialize<ServiceDefinitionResponse>(responseString);
             if (serviceDefinitionResponse == null || serviceDefinitionResponse.Services == null)
             {
@@ -90,6 +111,17 @@
         }
 
         /// <summary>
+        /// Returns the locator document address that GetServiceDefinitionAsync requests, built from
+        /// the locator base in effect and the locator key. For a locator base ending in /locations
+        /// and a key k1, this is .../locations/k1.json.
+        /// </summary>
+        public Uri GetServiceLocatorRequestUri()
+        {
+            var locatorUri = string.Format("{0}/{1}.json", _serviceLocatorUri, _serviceLocatorKey);
+            return new Uri(locatorUri);
+        }
+
+        /// <summary>
         /// Returns a new dictionary on each call, so GetServiceDefinitionAsync can add User-Agent
         /// to it without changing later results.
         /// </summary>
@@ -112,7 +144,7 @@
 
         private Uri GetServiceLocatorOverrideUri()
         {
-            var overrideServiceLocator = _registrySource.GetRegistryValue("StoreApiServiceLocatorOverride", null);
+            var overrideServiceLocator = _registrySource.GetRegistryValue(ServiceLocatorOverrideValueName, null);
             Uri tempLocatorOverrideUri;
             if (!string.IsNullOrEmpty(overrideServiceLocator) &&
                 Uri.TryCreate(overrideServiceLocator, UriKind.Absolute, out tempLocatorOverrideUri))
